The combo label arrays are 0-based, but the frame bytes are 1-based. Every caller has to add 1 to each selected index by hand, and nothing rejects an out-of-range index such as -1 (no selection). I want a frame built straight from the three combo indexes, with each index checked.

Today `BuildCommand` only takes the three enums: `LightingMode`, `BuzzerMode` and `FlashFrequency`. The comment above the combo arrays tells callers to convert between combo indexes and enum values themselves. A form that reads three selected-indexes has to cast `index + 1` to each enum on its own. Casting an int to an enum never fails in C#, so mistakes get through. A forgotten `+ 1` gives a 0 byte, which the enum summary says is undefined. An unselected combo gives -1, which wraps to 255 as a byte. Either way a malformed frame goes out to the light. The conversion belongs with the arrays and enums that define it.

I plan a `BuildCommandFromComboIndexes(int colorIndex, int buzzerIndex, int flashIndex)` method next to `BuildCommand`. It hands the real work to `BuildCommand`, so the frame layout stays in one place. A small private helper checks each index against its array's `Length`, throws `ArgumentOutOfRangeException` naming the bad parameter, and returns `index + 1` as a byte. Checking against the array length instead of enum values keeps the labels and the accepted range tied together. I fully qualify `System.ArgumentOutOfRangeException` because the file has no using directives, and one fully qualified name is lighter than adding one.

Examples: indexes 1, 0, 0 give 255, 2, 1, 1, 170. That is green, no buzzer, no flash, the same frame the existing comment shows for `BuildCommand`. Indexes 0, 1, 3 give 255, 1, 2, 4, 170. Today a caller passing -1 or 8 for the colour silently sends a bad byte. With the new method, -1 or 8 throws instead. The valid range is 0 to 7 for colours, 0 to 1 for the buzzer and 0 to 3 for flash.

`BuildCommand`, `ProbeCommand` and the arrays stay as they are, so current callers are unaffected. The combo-array comment has to mention the new method for the reading-back direction. Tests should pin the two frames above and check that the last valid index of each array is accepted. They should also check that one past the last valid index and -1 throw, with the matching parameter name.

@@ -39,7 +39,8 @@
         // Combo-box label arrays, one per configurable byte, in the same
         // order as their enum. The enum's underlying values are 1-based
         // (Off = 1, ...), while combo selected-indexes are 0-based, so
-        // convert with value - 1 when loading or reading back.
+        // convert with value - 1 when loading a combo; BuildCommandFromComboIndexes
+        // does the index + 1 conversion, with range checks, when reading back.
         public static readonly string[] ComboColors = {
             "Off", "Green", "Blue", "Red", "Cyan", "Yellow", "Magenta", "White"
         };
@@ -65,6 +66,25 @@
         }
 
         /// <summary>
+        /// Builds a frame from 0-based combo selected-indexes, one per combo
+        /// array above, converting each to its 1-based enum value.
+        /// </summary>
+        public byte[] BuildCommandFromComboIndexes(int colorIndex, int buzzerIndex, int flashIndex)
+        {
+            return this.BuildCommand(
+                (LightingMode)ComboIndexToByte(colorIndex, ComboColors.Length, "colorIndex"),
+                (BuzzerMode)ComboIndexToByte(buzzerIndex, ComboBuzzer.Length, "buzzerIndex"),
+                (FlashFrequency)ComboIndexToByte(flashIndex, ComboFlash.Length, "flashIndex"));
+        }
+
+        private static byte ComboIndexToByte(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException(paramName, index, "Combo index must be between 0 and " + (count - 1) + ".");
+            return (byte)(index + 1);
+        }
+
+        /// <summary>
         /// Idle/off probe sent while scanning for devices: lights off, no
         /// buzzer and no flash. This device replies with the same 5-byte
         /// frame it was sent, so base class ResponseLength / IsSuccessResponse
